The layer check on the mix parameter covers only the one aspirate layer and the one dispense layer. A multi-point mix carries its own layer for every point, and nothing here tells whether those name a real height. A point with layer 0, or with no layer entry at all, passes as good.

Machine code should be able to ask, before moving, whether a given point is bad, and which of the points it is about to visit is the first bad one. The existing check must keep its answers, and saved parameters must keep their format.

IsLayerError answers one question: is mixLayer or blowLayer something other than 1 or 2. The comment above it gives the meaning, 1 for the top limit and 2 for the bottom limit, and says that any other number names no height. That is a sound check for a mix that works at one spot.

The same parameter also describes a mix over several points. MixTopOptions and MixBottomOptions are int arrays over the multi-point position values, and isEnbaleWIP switches that mode on. IsLayerError never reads either array, so a multi-point recipe can hold a bad layer while the only layer check reports that all is well. What a machine then does with such a point is not something I can state from here, but a height worked out from an unknown layer is probably wrong, and this is a value that decides where a tip goes.

Take isEnbaleWIP true, mixLayer 1, blowLayer 2, MixTopOptions holding 1, 2, 0 and MixBottomOptions holding 2, 2, 1. Today IsLayerError gives false and there is nothing else to ask. With the change IsLayerError still gives false, IsPointLayerError(2) gives true because of the 0, and FindPointLayerError(3) gives 2. Asked about only the first two points, FindPointLayerError(2) gives -1, since both have valid layers on both sides.

The obvious shortcut is to widen IsLayerError so that it looks at the arrays too. I decide against it. Code that reads it today would start to get true for parameters that pass now, including ones whose arrays hold leftovers from an earlier multi-point run. A yes or no for the whole parameter also does not tell the operator which point to mend. So the property keeps its result, its comment says that it covers the single-point layers only, and the point checks stand beside it.

The number of points is an argument of FindPointLayerError. wipTimes looks tempting as the bound, but its name may mean the number of points or the number of repeats, and I would rather not build a safety check on that guess. The array lengths are no better: arrays of a fixed size with unused zeros at the end would raise false errors, and a missing entry would go unnoticed. The machine knows how many points it is going to visit, so it passes that number.

A point without an entry counts as an error, not as something to skip. If MixTopOptions holds 1, 1 and MixBottomOptions holds only 2, FindPointLayerError(2) gives 1, because the second point has no dispense layer. A null array makes every point bad, and a negative index is bad too; none of these throws. With isEnbaleWIP false the search gives -1, since the point layers are not in use then. A count of 0 also gives -1, as there is nothing to look at. IsPointLayerError itself does not look at the switch; it only judges the entries of the point it is asked about.

The numbers 1 and 2 would now be compared in more than one place, so I give them names, TopLimitLayer and BottomLimitLayer, and put the comparison into one small helper that both checks share. Rewriting IsLayerError through that helper is the same condition stated the other way round. The additions for the points are methods and the layer numbers are constants, so the JSON serializer does not write them and the stored form stays as it is. The summary that explains the layers also gets a sentence on the per-point ones.

One thing still has to be checked: that every machine which reads the point layers numbers them as the single ones are numbered. The parallel names suggest so. Tests should pin the two examples above, a null array, the switch turned off, and IsLayerError for 0, 1, 2 and 3 on each side, including that a bad point layer leaves it false.

@@ -20,8 +20,17 @@
         /// <summary>Liquid level (volume) in the tip set before the aspirate and before the dispense strokes.</summary>
         public float mixHeight { get; set; }
         public float blowHeight { get; set; }
-        /// <summary>A layer other than 1 (top limit) or 2 (bottom limit) names no height.</summary>
-        [JsonIgnore] public bool IsLayerError => (mixLayer != 1 && mixLayer != 2) || (blowLayer != 1 && blowLayer != 2);
+        /// <summary>Layer number: the distance is taken from the top limit.</summary>
+        public const int TopLimitLayer = 1;
+        /// <summary>Layer number: the distance is taken from the bottom limit.</summary>
+        public const int BottomLimitLayer = 2;
+        /// <summary>
+        /// A layer other than 1 (top limit) or 2 (bottom limit) names no height. Covers the single-point
+        /// layers only; the points of a multi-point mix have their own check.
+        /// </summary>
+        [JsonIgnore] public bool IsLayerError => !NamesHeight(mixLayer) || !NamesHeight(blowLayer);
+
+        private static bool NamesHeight(int layer) => layer == TopLimitLayer || layer == BottomLimitLayer;
     
 
         public float AppendSafePosTopZ { get; set; }
@@ -52,6 +61,16 @@
         [JsonIgnore] public float MixBottom_bottomOffset { get => mixDispenseDistance; set => mixDispenseDistance = value; }
         [JsonIgnore] public int[] MixTopOptions { get => multiPointMixAspiratePositionValue; set => multiPointMixAspiratePositionValue = value; }
         [JsonIgnore] public int[] MixBottomOptions { get => multiPointMixDispensePositionValue; set => multiPointMixDispensePositionValue = value; }
+        /// <summary>
+        /// The aspirate or the dispense layer of this point (counted from 0) is missing or names no height.
+        /// </summary>
+        public bool IsPointLayerError(int point) => !PointNamesHeight(MixTopOptions, point) || !PointNamesHeight(MixBottomOptions, point);
+
+        private static bool PointNamesHeight(int[] layers, int point)
+        {
+            return layers != null && point >= 0 && point < layers.Length && NamesHeight(layers[point]);
+        }
+
         [JsonIgnore] public float[] MixTop_topOffsets { get => multiPointMixAspirateDistance; set => multiPointMixAspirateDistance = value; }
         [JsonIgnore] public float[] MixBottom_bottomOffsets { get => multiPointMixDispenseDistance; set => multiPointMixDispenseDistance = value; }
         [JsonIgnore] public float[] ManualXPosOffset_X { get => multiPointMixAspirateXAxisOffsetVal; set => multiPointMixAspirateXAxisOffsetVal = value; }
@@ -61,6 +80,22 @@
         [JsonIgnore] public float PreSuckVolume { get => beforeAirpAxisVal; set => beforeAirpAxisVal = value; }
         [JsonIgnore] public bool isEnbaleWIP { get => isMultiPointMix; set => isMultiPointMix = value; }
         [JsonIgnore] public int wipTimes { get => multiPointMixCount; set => multiPointMixCount = value; }
+        /// <summary>
+        /// The first of the given number of points (counted from 0) whose layer is missing or names no height;
+        /// -1 when each of them has its height or the multi-point mix is off.
+        /// </summary>
+        public int FindPointLayerError(int pointCount)
+        {
+            if (!isEnbaleWIP)
+                return -1;
+            for (int point = 0; point < pointCount; point++)
+            {
+                if (IsPointLayerError(point))
+                    return point;
+            }
+            return -1;
+        }
+
         public float TransSpeed { get; set; }
         public bool NoMotionParamSet { get; set; }
         public float SelectedTipInx { get; set; }
@@ -141,6 +176,7 @@
     /// Second names the MITAFEN Mix reads: volume and count, the well point (x/y), the safe height (base z),
     /// the aspirate/dispense limits (well top z / well bottom z), the layer each side works from
     /// (1 = from the top limit, 2 = from the bottom limit) with its distance, and the air gap.
+    /// A multi-point mix has a layer for each side of every point, checked against the same two numbers.
     /// </summary>
 
     // Settings the Lite machine (MachineLite) reads from this parameter. A second name of a value
